A dialogue collection whose pages still sit in the older nested groups loses them when it is edited before migration. Adding one group fills the flat list, and from then on the older groups can no longer be found and are never migrated. Reordering does nothing in that state. Adding, reordering and replacing should keep every older page, with its place and display name. Once migrated, a list emptied on purpose must stay empty at a later revision, and membership checks must agree with what the lookups show. Unedited older collections should read as they do today.

The collection has two stores: the hidden nested `groups` and the flat `pages` list. Which one counts is decided separately in several places. `Find` uses the flat list when `flatListRevision` is above zero or `pages` holds anything. `BuildGroupViews` returns the legacy list only when `pages` is empty and the stamp is not above zero. Those two agree, but the edit methods and the migration do not ask that question at all, and that is where pages go missing.

Take a collection with stamp 0, an empty flat list, and two legacy groups: "intro" with pages I1 and I2, and "night" with N1. Someone calls `EnsureGroup` for "wells". `Find` returns null for it, so a single page W1 goes into `pages`. At that moment `pages.Count` is 1, so `Find("intro")` takes the flat branch, matches nothing and returns null. `Groups` shows "wells" alone.

Migration does not repair this. `EnsureFlatList(2)` passes its early return because the stamp is 0, but it copies legacy pages only when `pages.Count == 0`. The count is 1, so the copy is skipped, the stamp becomes 2, and the three older pages are out of reach for good. They are still stored, but neither `Find` nor `Groups` reads them any more.

The other two edits fail more quietly. `EnsureGroupOrder` returns false for a flat list with one page or none, so an unmigrated collection ignores the requested order. `ReplacePages` computes its insertion slot and default display name from the flat list alone: with nothing there the slot is 0 and the name is just the id, so the legacy group's own label and position are ignored.

The cause is the same in each case: an edit writes to the flat list while the legacy groups are still the live store. So I want one definition of "still legacy" and one step that leaves that state. `ReadsLegacyGroups` is true while the stamp is not above zero and `pages` is null or empty, which is the condition `Find` uses now, inverted. `AdoptLegacyPages` does the copying that currently sits inside `EnsureFlatList`, and the three edits call it before touching the list.

I considered having the lookups merge both stores instead, so that "intro" would still be found beside a flat "wells". That needs a rule for an id present in both, and it would bring back old pages that were replaced on purpose. Requiring callers to run `EnsureFlatList` first would only move the trap into a calling convention that nothing enforces. Moving the pages at the first edit keeps the existing one-way design.

With the new lines, the same `EnsureGroup` call first yields [I1, I2, N1] and then appends W1, giving [I1, I2, N1, W1]. `Find("intro")` returns both of its pages, and a following `EnsureFlatList(2)` only raises the stamp. The legacy group objects are left in place, as migration leaves them today.

Adoption also has to set the stamp, and an emptying edit shows why. Suppose "intro" is the only legacy group and `ReplacePages("intro", null)` runs. If the pages were moved and then dropped with the stamp still at 0, the flat list would be empty again and the lookups would fall back to the legacy copy. So `AdoptLegacyPages` stores 1, the lowest value that counts as migrated. When there was nothing to copy it leaves the stamp alone, so a brand new collection behaves as it does now.

That exposes a related gap in `EnsureFlatList`. Today a collection with stamp 1 and a deliberately empty flat list gets its legacy pages copied back by a call with revision 2, although the lookups already treat it as migrated. Routing the copy through `AdoptLegacyPages` closes this: the stamp goes to 2 and `pages` stays empty. It is a visible difference, but the alternative is that old text reappears whenever the revision is raised.

`ContainsPage` needs the same rule. It now searches the flat list and then always the legacy groups, so a page that was replaced after migration can still be reported as present through the old nested list, although neither `Find` nor `Groups` returns it. I make it search only the live store. Before any flat data exists it still finds legacy pages, which is the case its comment cares about.

Return values need care because callers probably use them to decide whether to save. `EnsureGroupOrder` returns true when it moved legacy pages over even if the order already fits, since the stored data did change. `EnsureGroup` has a subtler case: the legacy lookup does not trim stored ids, while placement ids are probably trimmed when a page is tagged. A legacy " wells " can therefore be missed by the first `Find` and appear after adoption, so I look again and return true without adding a duplicate page.

Some limits remain. The flat list stores only pages, so a legacy group with no pages has nothing to carry over and disappears on the first edit, as it does on migration today. Pages from a group with a blank id are moved but left out of the views, again as now. Collections that already mix a few flat pages with unmigrated groups are not repaired, because I cannot tell there whether an old group was hidden by accident or replaced on purpose.

The read side gets simpler along the way. `Find` and `BuildGroupViews` both name a group after its first page, so that moves into `CreateGroupView`, and the view builder keeps one dictionary of page lists plus the order of first appearance. For [A1, B1, A2] the result is still A with A1 and A2, then B. A migrated empty collection now yields an empty list object where it used to yield an empty array, and both read as zero groups. The flow code builds its own `TutorialDialogueGroup` and calls `ReplacePages` on it, so I leave that class untouched.

Tests should start from a stamp of 0 with two legacy groups and run each edit. After `EnsureGroup` all older pages must precede the new one. After `EnsureGroupOrder` with ["night", "intro"] the list must read N1, I1, I2, and an order that already fits must still return true the first time and false the second. `ReplacePages` must keep the slot and the label, and emptying the only group must survive `EnsureFlatList(2)`. One more case should confirm that merely reading `Groups` or calling `Find` leaves the stamp at 0.

@@ -549,24 +549,32 @@
 
     /// <summary>
     /// Ordered flat list of pages, grouped by each page's placement id. The hidden nested group
-    /// list is kept for migration and serves as the fallback while no flat data exists. The
-    /// revision integers are stored stamps that callers set and read; only flatListRevision changes
-    /// behaviour inside this class.
+    /// list is kept for migration and is read only while no flat data exists; an edit made in that
+    /// state moves the legacy pages over first. The revision integers are stored stamps that
+    /// callers set and read; only flatListRevision changes behaviour inside this class, and
+    /// adopting legacy pages raises it from zero.
     /// </summary>
     [Serializable]
     public sealed class TutorialDialogueCollection
     {
         /// <summary>
-        /// Older nested storage. EnsureFlatList, FindLegacyGroup, ContainsPage and BuildGroupViews
-        /// read it, and this class never writes to it.
+        /// Lowest stamp that counts as migrated. AdoptLegacyPages stores it, and EnsureFlatList
+        /// then raises it to the revision its caller asks for.
+        /// </summary>
+        private const int FirstFlatListRevision = 1;
+
+        /// <summary>
+        /// Older nested storage, live only while ReadsLegacyGroups is true. This class never adds,
+        /// removes or reorders its entries; AdoptLegacyPages only tags the pages it shares with
+        /// the flat list.
         /// </summary>
         [SerializeField] [HideInInspector] private List<TutorialDialogueGroup> groups = new List<TutorialDialogueGroup>();
         [SerializeField] private List<TutorialDialoguePage> pages = new List<TutorialDialoguePage>();
         [SerializeField] [HideInInspector] private int contentRevision;
         [SerializeField] [HideInInspector] private int allowedActionsRevision;
         /// <summary>
-        /// A non-zero value marks the data as migrated: Find and Groups then ignore the legacy
-        /// groups even when pages is empty.
+        /// A non-zero value marks the data as migrated: lookups, edits and later migrations then
+        /// ignore the legacy groups even when pages is empty.
         /// </summary>
         [SerializeField] [HideInInspector] private int flatListRevision;
         [SerializeField] [HideInInspector] private int sharedBodyRevision;
@@ -652,7 +660,8 @@
         /// <summary>
         /// One-way migration into the flat list. It is skipped when the stored stamp already
         /// reaches the requested revision and pages exist. Legacy pages are copied only while the
-        /// flat list is empty, each tagged with its group's id and display name, and the legacy
+        /// flat list is empty and the stamp is still zero, each tagged with its group's id and
+        /// display name, so a migrated list that was emptied on purpose stays empty. The legacy
         /// groups stay in place. Example: revision 2, stamp 0, no pages and one group "g" with two
         /// pages: pages gains both pages tagged "g", the stamp becomes 2, and the method returns
         /// true.
@@ -663,31 +672,13 @@
             if (flatListRevision >= normalizedRevision && pages != null)
                 return false;
 
-            bool changed = false;
+            // A flat list that holds pages or carries a stamp is never merged with legacy data, so
+            // a rerun with a higher revision only raises the stamp.
+            bool changed = AdoptLegacyPages();
             if (pages == null)
             {
                 pages = new List<TutorialDialoguePage>();
                 changed = true;
-            }
-
-            // A non-empty flat list is never merged with legacy data, so a rerun with a higher
-            // revision only raises the stamp.
-            if (pages.Count == 0 && groups != null)
-            {
-                for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
-                {
-                    TutorialDialogueGroup group = groups[groupIndex];
-                    IReadOnlyList<TutorialDialoguePage> legacyPages = group?.Pages;
-                    for (int pageIndex = 0; legacyPages != null && pageIndex < legacyPages.Count; pageIndex++)
-                    {
-                        TutorialDialoguePage page = legacyPages[pageIndex];
-                        if (page == null)
-                            continue;
-                        page.ConfigurePlacement(group.Id, group.DisplayName);
-                        pages.Add(page);
-                        changed = true;
-                    }
-                }
             }
 
             if (flatListRevision != normalizedRevision)
@@ -710,64 +701,44 @@
                 return null;
 
             string normalizedId = groupId.Trim();
-            if (flatListRevision > 0 || (pages != null && pages.Count > 0))
-            {
-                List<TutorialDialoguePage> matching = new List<TutorialDialoguePage>();
-                string displayName = normalizedId;
-                for (int i = 0; pages != null && i < pages.Count; i++)
-                {
-                    TutorialDialoguePage page = pages[i];
-                    if (page == null || !string.Equals(page.ConfigurationId, normalizedId, StringComparison.Ordinal))
-                        continue;
-                    if (matching.Count == 0)
-                        displayName = page.ConfigurationDisplayName;
+            if (ReadsLegacyGroups)
+                return FindLegacyGroup(normalizedId);
+
+            List<TutorialDialoguePage> matching = new List<TutorialDialoguePage>();
+            for (int i = 0; pages != null && i < pages.Count; i++)
+            {
+                TutorialDialoguePage page = pages[i];
+                if (page != null && string.Equals(page.ConfigurationId, normalizedId, StringComparison.Ordinal))
                     matching.Add(page);
-                }
-                if (matching.Count == 0)
-                    return null;
-
-                TutorialDialogueGroup result = new TutorialDialogueGroup(normalizedId, displayName, null);
-                result.ReplacePages(matching);
-                return result;
-            }
-
-            return FindLegacyGroup(normalizedId);
-        }
-
-        /// <summary>
-        /// Checks references across both stores, so a page that still lives only in a legacy group
-        /// is found.
+            }
+
+            return matching.Count > 0 ? CreateGroupView(normalizedId, matching) : null;
+        }
+
+        /// <summary>
+        /// Checks references in the storage that Find and Groups currently read: the legacy groups
+        /// before any flat data exists, and only the flat list afterwards.
         /// </summary>
         public bool ContainsPage(TutorialDialoguePage page)
         {
             if (page == null)
                 return false;
-            if (pages != null)
-            {
-                for (int i = 0; i < pages.Count; i++)
-                {
-                    if (ReferenceEquals(pages[i], page))
-                        return true;
-                }
-            }
-            if (groups == null)
-                return false;
-            for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
-            {
-                IReadOnlyList<TutorialDialoguePage> legacyPages = groups[groupIndex]?.Pages;
-                for (int pageIndex = 0; legacyPages != null && pageIndex < legacyPages.Count; pageIndex++)
-                {
-                    if (ReferenceEquals(legacyPages[pageIndex], page))
-                        return true;
-                }
+            if (!ReadsLegacyGroups)
+                return ContainsReference(pages, page);
+
+            for (int i = 0; groups != null && i < groups.Count; i++)
+            {
+                if (ContainsReference(groups[i]?.Pages, page))
+                    return true;
             }
             return false;
         }
 
         /// <summary>
         /// Adds a single page under the id only when Find sees nothing for it, so repeated calls
-        /// with the same id add at most one page. In legacy mode Find searches the old groups; once
-        /// a page is added here, later lookups use the flat list.
+        /// with the same id add at most one page. While the legacy groups are still live, their
+        /// pages move into the flat list ahead of the new one, so they stay reachable. Returns true
+        /// when the collection changed.
         /// </summary>
         public bool EnsureGroup(
             string groupId,
@@ -780,6 +751,11 @@
             if (string.IsNullOrWhiteSpace(groupId) || Find(groupId) != null)
                 return false;
 
+            // The legacy lookup does not trim stored ids but tagged pages do, so a group missed
+            // above can turn up after adoption. The pages have moved by then, hence true.
+            if (AdoptLegacyPages() && Find(groupId) != null)
+                return true;
+
             if (pages == null)
                 pages = new List<TutorialDialoguePage>();
             TutorialDialoguePage page = new TutorialDialoguePage(
@@ -792,13 +768,19 @@
         /// <summary>
         /// Stable reorder: pages whose id appears in orderedGroupIds come first, in that order of
         /// ids and keeping their relative order, followed by all other pages as before. Example:
-        /// [B1, A1, B2, C1] with order [A, B] becomes [A1, B1, B2, C1]. Returns false without
-        /// writing when nothing moved.
+        /// [B1, A1, B2, C1] with order [A, B] becomes [A1, B1, B2, C1]. Legacy pages that are still
+        /// live are brought over first. Returns false without writing when nothing moved.
         /// </summary>
         public bool EnsureGroupOrder(IReadOnlyList<string> orderedGroupIds)
         {
-            if (pages == null || pages.Count <= 1 || orderedGroupIds == null)
-                return false;
+            if (orderedGroupIds == null)
+                return false;
+
+            // Bringing legacy pages over is a change in itself, even when they already stand in
+            // the requested order.
+            bool adopted = AdoptLegacyPages();
+            if (pages == null || pages.Count <= 1)
+                return adopted;
 
             List<TutorialDialoguePage> ordered = new List<TutorialDialoguePage>(pages.Count);
             // Prevents a page from being added twice when an id is listed twice or the same
@@ -836,7 +818,7 @@
                     changed = true;
             }
             if (!changed)
-                return false;
+                return adopted;
 
             pages = ordered;
             return true;
@@ -857,6 +839,10 @@
             string normalizedId = groupId.Trim();
             if (pages == null)
                 pages = new List<TutorialDialoguePage>();
+
+            // Legacy pages come over before the slot is looked up, so the id keeps its place and
+            // display name and the other groups survive the replacement.
+            AdoptLegacyPages();
 
             int insertionIndex = pages.Count;
             string displayName = normalizedId;
@@ -899,37 +885,98 @@
         /// <summary>
         /// Groups pages by id in the order each id first appears, and merges pages with the same id
         /// even when other ids sit between them: [A1, B1, A2] gives A(A1, A2) and then B(B1). Pages
-        /// with a blank id are left out. With no pages it returns an empty array once migrated, and
+        /// with a blank id are left out. With no pages it returns an empty list once migrated, and
         /// the legacy list itself otherwise.
         /// </summary>
         private IReadOnlyList<TutorialDialogueGroup> BuildGroupViews()
         {
-            if (pages == null || pages.Count == 0)
-                return flatListRevision > 0 ? (IReadOnlyList<TutorialDialogueGroup>)Array.Empty<TutorialDialogueGroup>() : groups;
-
-            List<TutorialDialogueGroup> views = new List<TutorialDialogueGroup>();
-            Dictionary<string, TutorialDialogueGroup> byId = new Dictionary<string, TutorialDialogueGroup>(StringComparer.Ordinal);
-            Dictionary<string, List<TutorialDialoguePage>> contiguousPagesById = new Dictionary<string, List<TutorialDialoguePage>>(StringComparer.Ordinal);
-            for (int i = 0; i < pages.Count; i++)
+            if (ReadsLegacyGroups)
+                return groups;
+
+            List<string> orderedIds = new List<string>();
+            Dictionary<string, List<TutorialDialoguePage>> pagesById = new Dictionary<string, List<TutorialDialoguePage>>(StringComparer.Ordinal);
+            for (int i = 0; pages != null && i < pages.Count; i++)
             {
                 TutorialDialoguePage page = pages[i];
                 if (page == null || string.IsNullOrWhiteSpace(page.ConfigurationId))
                     continue;
 
                 string id = page.ConfigurationId;
-                if (!byId.TryGetValue(id, out TutorialDialogueGroup group))
+                if (!pagesById.TryGetValue(id, out List<TutorialDialoguePage> members))
                 {
-                    group = new TutorialDialogueGroup(id, page.ConfigurationDisplayName, null);
-                    byId.Add(id, group);
-                    contiguousPagesById.Add(id, new List<TutorialDialoguePage>());
-                    views.Add(group);
+                    members = new List<TutorialDialoguePage>();
+                    pagesById.Add(id, members);
+                    orderedIds.Add(id);
                 }
-                contiguousPagesById[id].Add(page);
-            }
-
-            foreach (KeyValuePair<string, TutorialDialogueGroup> pair in byId)
-                pair.Value.ReplacePages(contiguousPagesById[pair.Key]);
+                members.Add(page);
+            }
+
+            List<TutorialDialogueGroup> views = new List<TutorialDialogueGroup>(orderedIds.Count);
+            for (int i = 0; i < orderedIds.Count; i++)
+                views.Add(CreateGroupView(orderedIds[i], pagesById[orderedIds[i]]));
             return views;
+        }
+
+        /// <summary>
+        /// Builds an unstored group named after its first page. Callers pass at least one page.
+        /// </summary>
+        private static TutorialDialogueGroup CreateGroupView(string id, List<TutorialDialoguePage> members)
+        {
+            TutorialDialogueGroup view = new TutorialDialogueGroup(id, members[0].ConfigurationDisplayName, null);
+            view.ReplacePages(members);
+            return view;
+        }
+
+        private static bool ContainsReference(IReadOnlyList<TutorialDialoguePage> source, TutorialDialoguePage page)
+        {
+            for (int i = 0; source != null && i < source.Count; i++)
+            {
+                if (ReferenceEquals(source[i], page))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The single rule for which storage is live: the legacy groups count only while the data
+        /// carries no migration stamp and the flat list holds nothing.
+        /// </summary>
+        private bool ReadsLegacyGroups
+        {
+            get { return flatListRevision <= 0 && (pages == null || pages.Count == 0); }
+        }
+
+        /// <summary>
+        /// Fills the flat list from the legacy groups while those are still live, tagging each page
+        /// with its group's id and display name. Returns true when at least one page came over.
+        /// The stamp is raised with it, so emptying the flat list later does not bring the legacy
+        /// groups back. With nothing to copy, neither the list nor the stamp changes.
+        /// </summary>
+        private bool AdoptLegacyPages()
+        {
+            if (!ReadsLegacyGroups || groups == null)
+                return false;
+
+            List<TutorialDialoguePage> adopted = new List<TutorialDialoguePage>();
+            for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+            {
+                TutorialDialogueGroup group = groups[groupIndex];
+                IReadOnlyList<TutorialDialoguePage> legacyPages = group?.Pages;
+                for (int pageIndex = 0; legacyPages != null && pageIndex < legacyPages.Count; pageIndex++)
+                {
+                    TutorialDialoguePage page = legacyPages[pageIndex];
+                    if (page == null)
+                        continue;
+                    page.ConfigurePlacement(group.Id, group.DisplayName);
+                    adopted.Add(page);
+                }
+            }
+            if (adopted.Count == 0)
+                return false;
+
+            pages = adopted;
+            flatListRevision = FirstFlatListRevision;
+            return true;
         }
 
         /// <summary>
